Dragging a target line has no limits today. A long drag can push the target ratio below zero or far above any sensible value, and the label then shows something like "-25% MVC". Hosts should be able to set optional lower and upper bounds on the ratio during the drag. With no bounds set, dragging should behave as it does now.

When a TargetView is long-pressed, the drag goes through ChangeTargetLine. It turns the pixel offset into a data Delta, subtracts it from _LastTarget, and writes mvcnew / series.Target straight into series.TargetRatio. Nothing limits that value. Take a range of 0 to 100 over 1000 px, _LastTarget 60 and Target 80. A drag of dy=800 gives a Delta of 80, so mvcnew is -20 and TargetRatio becomes -0.25. The full redraw that follows then draws the dashed line below the visible range and labels it with a negative percentage. Dragging the other way can raise the ratio without limit.

I want the limits to be an option the host sets, not fixed numbers. What counts as a valid target ratio depends on the application, and some hosts may rely on ratios above 1. I will add two public properties, TargetRatioMin and TargetRatioMax, with private backing fields in the same style as the rest of the class. Both default to float.NaN, which means no bound on that side, so existing callers see no change. The clamp belongs in ChangeTargetLine, at the single place where the ratio is computed from the drag. Clamping later in UpdateTargetLine would only hide the value while leaving the model's TargetRatio out of range. Limiting the Y range instead would also restrict ordinary axis drags, which is not the goal.

With TargetRatioMin set to 0, the same example gives a ratio of 0 and the label "0% MVC". Without bounds it still gives -0.25. A small drag that keeps the ratio at 0.5 is unchanged either way. The lower bound is checked first and the upper bound last, so if a host sets Min greater than Max, the upper bound wins. A Target of 0 still divides by zero. An infinite result is caught by a finite bound, and a NaN result fails both comparisons and passes through as it does today.

A test should cover four things: without bounds the ratio is the same as before; a drag past either bound lands exactly on that bound; a bound set to NaN is ignored; and the dashed line and label follow the clamped value after the redraw.

@@ -116,6 +116,16 @@
         public event EventHandler<OnAreaSizeChangeEventArgs> OnAreaSizeChangeEvent;
         private bool _IsTargetViewSelected = false;
 
+        private float _TargetRatioMin = float.NaN;
+        private float _TargetRatioMax = float.NaN;
+
+        /// <summary>
+        /// Optional lower and upper bounds applied to TargetRatio while a target line is dragged;
+        /// NaN, the default, leaves that side unbounded.
+        /// </summary>
+        public float TargetRatioMin { get { return _TargetRatioMin; } set { _TargetRatioMin = value; } }
+        public float TargetRatioMax { get { return _TargetRatioMax; } set { _TargetRatioMax = value; } }
+
         readonly object invalidateLock = new object();
 
         public TestAreaView(Context context, PlotModel inputPlotModel, float x_min, float x_max) :
@@ -719,7 +729,16 @@
                     {
 
                         float mvcnew = _LastTarget - Delta;
-                        series.TargetRatio = mvcnew / series.Target;
+                        float ratio = mvcnew / series.Target;
+                        if (!float.IsNaN(_TargetRatioMin) && ratio < _TargetRatioMin)
+                        {
+                            ratio = _TargetRatioMin;
+                        }
+                        if (!float.IsNaN(_TargetRatioMax) && ratio > _TargetRatioMax)
+                        {
+                            ratio = _TargetRatioMax;
+                        }
+                        series.TargetRatio = ratio;
 
                     }
                 }
